When the tabular result conversion gets a row whose cell count does not match the column count, it drops the extra cells or leaves the missing ones empty without any sign. A malformed response then looks like accounts with blank data. Such responses should leave a warning with enough detail to locate the mismatch, without exposing cell values or altering the resulting table.

The conversion takes its width from src.Columnas.Count and copies each row into an array of that size. The copy loop stops at whichever ends first, the columns or the cells. That bound is right, since it keeps a badly shaped row from raising an index error, but it also hides the fact that the row was badly shaped. A missing cell stays null and ends up as DBNull, exactly like a value the service really sent as null, and an extra cell simply disappears. Anyone looking at the finished table has no way to tell these cases apart.

Take three columns, codcuenta, descripcion and centro, and three rows with 3, 2 and 4 cells. Today the second row gets null in centro, the fourth cell of the last row is lost, and nothing is recorded. With the check in place the arrays come out the same, and one warning says that 1 row is short and 1 is long out of 3, that the first mismatch is at index 1 with 2 cells for 3 columns, and which columns they are. If all three rows have 3 cells, nothing is written.

The row loop is the place to detect this, because it is the last point where the real width of each row is known; once the values sit in arrays of nCols, the information is gone. I count short and long rows separately because they mean different things: one is absent data, the other discarded data. I want a single warning per table, written after the loop, since a column missing from the header would make every row mismatch and a message per row would flood the log. Throwing would be stricter, but callers that get a usable table today would start failing, which is too much for a diagnostic. I also keep cell contents out of the message: these are accounting records, and counts, a position and column names are enough to recognise the faulty result.

Trace.TraceWarning from System.Diagnostics suits this, as it needs no new dependency and leaves the host to decide where the output goes. It only needs the import. Its calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for this build. I pass the column names as a format argument, so a name containing braces cannot break the message.

A test should attach a trace listener and pin down the mixed case above: exactly one warning, counts of 1 and 1, index 1, and a table with the same three rows as before. It should also cover a well-formed table and one with no rows, both of which must stay silent. A row with no cells at all counts as short whenever there is at least one column. The index is zero-based and is read before the row is appended, so a test with the mismatch in the very first row should expect 0.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Entidades.Contracts.Dtos;
@@ -531,13 +532,38 @@
             // rows shorter than nCols keep trailing nulls that later become DBNull.
             int nCols = src.Columnas.Count;
             var filas = new List<object[]>();
+            // Rows whose width differs from the header are counted here, because the padding or
+            // loss of cells can no longer be seen once the values are in fixed-size arrays.
+            int filasCortas = 0;
+            int filasLargas = 0;
+            int primeraDispareja = -1;
+            int celdasPrimera = 0;
             // All rows are unwrapped into arrays first because each column's type depends on the
             // unwrapped values and must be fixed before the column is added.
             foreach (List<object> fila in src.Filas)
             {
                 var valores = new object[nCols];
                 for (int i = 0; i < nCols && i < fila.Count; i++) valores[i] = Unwrap(fila[i]);
+                if (fila.Count != nCols)
+                {
+                    if (fila.Count < nCols) filasCortas++;
+                    else filasLargas++;
+                    if (primeraDispareja < 0)
+                    {
+                        // The row is not in the list yet, so Count is its zero-based index.
+                        primeraDispareja = filas.Count;
+                        celdasPrimera = fila.Count;
+                    }
+                }
                 filas.Add(valores);
+            }
+            // One warning per table, not per row, and without cell values: only counts, the first
+            // position and the column names.
+            if (primeraDispareja >= 0)
+            {
+                Trace.TraceWarning(
+                    "PlanContable.ToDtTipado: {0} filas con celdas de menos y {1} con celdas de más, de {2} en total; la primera en el índice {3} con {4} celdas para {5} columnas ({6}).",
+                    filasCortas, filasLargas, filas.Count, primeraDispareja, celdasPrimera, nCols, string.Join(", ", src.Columnas));
             }
             // For each column the first non-null value decides the type: null then "ACT" gives
             // string, null then 5 (a long) gives object, and all nulls gives string. A date text
